The purge settings dialog greys out OK whenever the purge time is not exactly four characters or the days box is empty, but it never says why. A user who types "930" just sees a dead OK button. A four-digit time that is not a real time of day, such as 2400, is only rejected after OK is pressed, and by then the day count has already been saved. The dialog should show a short line explaining what is still missing or wrong while the user types. The rules for when OK is enabled, and what OK saves, should stay as they are.

The dialog has two digit-only boxes, `PurgeTime` and `DaysText`. Their `TextChanged` handlers each make the same decision. If the time is not exactly four characters long, or the days box is empty, `OKButton` is disabled. Otherwise it is enabled. The two handlers only differ in which side of the `|` they test first. The decision is right, but it is silent. Nothing on the form says which box is holding things up. The comment in `PurgeTime_TextChanged` gives "930" as the example of a time that keeps OK disabled. That is exactly the input a user is likely to type, because the label just says "every day at", and the box accepts three digits without complaint.

The second gap sits in `OKButton_Click`. A four-digit time enables OK even when it is not a real time. The real check is `TimeRoutines.CheckTimeValidity`, and it only runs after `Global.PurgeIntervalDays = days` and `ParameterHandler.SaveCurrentValues()` have run. The failure message names 23:59 as the largest time, so a value like 2400 is probably rejected there. That is one error box, after a partial save, for something the dialog could have pointed out while the user was typing.

I want a single line of feedback on the form, and I do not want to change any rule. OK should be enabled in exactly the same cases as today. `OKButton_Click` should keep its order, its messages and what it saves. The new line only tells the user, in words, what the existing rules already decide, plus an early warning for a time that `OKButton_Click` will probably refuse.

The natural place for the line is the empty strip left of the buttons. Cancel starts at x 266 and OK at 352, both on row y 163, and nothing occupies the area from x 8 to about 260 on that row. A label at (8, 163), 252 wide and 24 high, fits without resizing the form or moving anything. I give it a dark red fore colour so it reads as a warning. It starts with no text, so it is invisible until there is something to say. This avoids any new dialogs or message boxes, which would be worse than the silent button.

Both `TextChanged` handlers already evaluate both boxes, so I fold their shared decision into one private method. That method sets `OKButton.Enabled` with the same condition as today and fills the hint label. Both handlers then just call it. The alternative is to copy the hint logic into each handler next to the duplicated `if`. That would leave two copies of the enabling rule and two copies of the messages to drift apart, and the handlers already disagree on operand order for no reason. One method keeps the rule in one place.

The hint follows an order. If the time is not four characters, it asks for the time as four digits, with an example. Else, if the days box is empty, it asks for the number of days to keep. Else, if `TimeRoutines.CheckTimeValidity` rejects the trimmed time, it says the time is not valid and that the latest time is 2359. Otherwise the hint is cleared. I call `CheckTimeValidity` on `this.PurgeTime.Text.TrimEnd()`, exactly as `OKButton_Click` already does, so the warning and the eventual rejection agree. I only call it once the length is four, so a partial entry like "23" gets the "four digits" message rather than a validity complaint.

The invalid-time case deliberately leaves OK enabled. Disabling it would be a behaviour change the task does not ask for. It would also make the dialog depend on `CheckTimeValidity` for something it does not do today. The user sees the warning and can still press OK and get the existing message box.

There is an ordering trap in `InitializeComponent`. The designer code wires `PurgeTime_TextChanged` and `DaysText_TextChanged` immediately after creating each box. It then assigns `Text = "1200"` and `Text = "365"` further down. A `TextBox` raises `TextChanged` on those assignments even before its handle exists, so the shared method runs during `InitializeComponent`. It runs before the form has finished building. The hint label must therefore be constructed in the top block of `new` calls, next to `MinutesLabel`, and not only in its layout section. Otherwise the first `TextChanged` would dereference a null label. Setting its `Location`, `Size` and colour later is fine, because `Text` can be set on a label at any time.

During `InitializeComponent`, "1200" is assigned while `DaysText` is still empty. At that moment OK is disabled and the hint asks for days, which is the same OK state as today. Then "365" arrives, the method runs again, OK is enabled and the hint is cleared. `CheckTimeValidity` is therefore called with "1200" while the form is being built. It is probably a pure string check, but it is worth confirming that it has no side effects.

In `SystemOptionsForm_Load`, setting `PurgeTime.Text` to a server value other than "1200" fires the handler again. The comment there says OK's enabled state is computed at that point, and that comment now has to mention the hint as well. The following `DaysText.Text = "365"` assignment usually changes nothing, because the box already holds "365", so no event fires. When the stored interval is non-zero and not 365, the assignment of `sda.PurgeInterval().ToString()` fires `DaysText_TextChanged` and recomputes both. Either way, the hint reflects the loaded values when the dialog appears.

Two examples show the difference. Suppose the user clears the time box and types 9, 3, 0, with 30 in the days box. Today OK goes grey and nothing else happens. Afterwards OK is still grey, and the line reads "Enter the purge time as four digits, e.g. 0230 for 2:30." Typing a fourth digit, say "0930" after correcting, clears the line and enables OK. Now suppose the user types "2400" with 30 days. Today OK is enabled, and pressing it stores 30 into `Global.PurgeIntervalDays`, saves, and then shows the invalid-time box. Afterwards OK is still enabled and that click path is identical. Before clicking, though, the line reads "The purge time is not valid; the latest time is 2359.", assuming `CheckTimeValidity` refuses 2400 as its message suggests.

One edge case remains. When automatic purge is unticked, both boxes are disabled, but the enabling rule does not look at the checkbox. Load keeps the days box at 365 in that case, so only an odd server time could grey out OK. The hint then at least names the time as the problem, though fixing it means ticking the box first. Changing the rule to ignore the boxes while unticked would alter when OK can be pressed, so I leave it alone. The hint also stays visible while the boxes are greyed, which is accurate, since the condition still holds.

Nothing outside the form changes. The menu handler probably still just calls `ShowDialog()` on the shared instance. The properties other files might touch keep their names and their handler-moving setters. The new label is a private field like `Label1` and `Label2`, with no wrapping property, because nothing replaces it and it handles no events.

A test, or a manual check, should pin down several things. OK's enabled state must match the old condition for empty, three-character and four-character times, with and without days. The hint text must follow the stated precedence. A four-digit invalid time must leave OK enabled and show the warning. Constructing the form must not throw, which guards the construction order. After Load, the hint must be empty for a normal stored time such as "0930".

@@ -178,6 +178,7 @@
         private Label MinutesLabel;
         private Label Label1;
         private Label Label2;
+        private Label InputHintLabel;
         private TextBox _PurgeTime;
         private Button _Cancel;
 
@@ -197,6 +198,9 @@
             this._DaysText.TextChanged += DaysText_TextChanged;
             this.Label1 = new Label();
             this.MinutesLabel = new Label();
+            // Created before the text boxes receive their designer text, because those assignments
+            // raise TextChanged and the handlers write to this label.
+            this.InputHintLabel = new Label();
             this._AutoPurgeEnabledCheckBox = new CheckBox();
             this._AutoPurgeEnabledCheckBox.CheckedChanged += AutoPurgeEnabledCheckBox_CheckedChanged;
             this._Cancel = new Button();
@@ -280,6 +284,16 @@
             this._AutoPurgeEnabledCheckBox.TabIndex = 0;
             this._AutoPurgeEnabledCheckBox.Text = "Enable Automatic Database Purge.";
             // 
+            // InputHintLabel
+            // 
+            this.InputHintLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.InputHintLabel.Location = new System.Drawing.Point(8, 163);
+            this.InputHintLabel.Name = "InputHintLabel";
+            this.InputHintLabel.Size = new System.Drawing.Size(252, 24);
+            this.InputHintLabel.TabIndex = 237;
+            this.InputHintLabel.Text = "";
+            this.InputHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Cancel
             // 
             this._Cancel.Location = new System.Drawing.Point(266, 163);
@@ -295,6 +309,7 @@
             this.ClientSize = new System.Drawing.Size(439, 196);
             this.ControlBox = false;
             this.Controls.Add(this._Cancel);
+            this.Controls.Add(this.InputHintLabel);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this._OKButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -319,8 +334,8 @@
                 val = "0" + val;
             }
 
-            // Setting Text raises PurgeTime_TextChanged, so OK's enabled state is computed here;
-            // DaysText still holds "365" at this point.
+            // Setting Text raises PurgeTime_TextChanged, so OK's enabled state and the hint line are
+            // computed here; DaysText still holds "365" at this point.
             this.PurgeTime.Text = val;
             this.DaysText.Text = "365";
             // An interval of 0 means automatic purge is off. In that case the days box keeps the
@@ -422,8 +437,49 @@
 
         private void PurgeTime_TextChanged(object sender, EventArgs e)
         {
-            // Both TextChanged handlers check both boxes, so OK's state is right whichever box was
-            // edited last; e.g. a time of "930" keeps OK disabled.
+            // Both TextChanged handlers share one check of both boxes, so OK's state and the hint
+            // are right whichever box was edited last; e.g. a time of "930" keeps OK disabled.
+            UpdateOkButtonAndHint();
+        }
+
+        private void DaysText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Strings.AscW(e.KeyChar) > 47 & Strings.AscW(e.KeyChar) < 58 | Strings.AscW(e.KeyChar) == 8)
+            {
+                e.Handled = false;
+            }
+            else
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void DaysText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonAndHint();
+        }
+
+        /// <summary>
+        /// Enables OK only when the time has exactly four characters and the days box is not empty,
+        /// and shows in the hint line what is still missing. A four-digit time that is not a real
+        /// time of day leaves OK enabled, as OK itself rejects it, but is flagged while typing.
+        /// </summary>
+        private void UpdateOkButtonAndHint()
+        {
+            string hint = "";
+            if (this.PurgeTime.Text.Length != 4)
+            {
+                hint = "Enter the purge time as four digits, e.g. 0230 for 2:30.";
+            }
+            else if (this.DaysText.Text.Length == 0)
+            {
+                hint = "Enter how many days of history to keep.";
+            }
+            else if (!TimeRoutines.CheckTimeValidity(this.PurgeTime.Text.TrimEnd()))
+            {
+                hint = "The purge time is not valid; the latest time is 2359.";
+            }
+
             if (this.PurgeTime.Text.Length != 4 | this.DaysText.Text.Length == 0)
             {
                 this.OKButton.Enabled = false;
@@ -432,30 +488,8 @@
             {
                 this.OKButton.Enabled = true;
             }
-        }
-
-        private void DaysText_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (Strings.AscW(e.KeyChar) > 47 & Strings.AscW(e.KeyChar) < 58 | Strings.AscW(e.KeyChar) == 8)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void DaysText_TextChanged(object sender, EventArgs e)
-        {
-            if (this.DaysText.Text.Length == 0 | this.PurgeTime.Text.Length != 4)
-            {
-                this.OKButton.Enabled = false;
-            }
-            else
-            {
-                this.OKButton.Enabled = true;
-            }
+
+            this.InputHintLabel.Text = hint;
         }
 
         private void AutoPurgeEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
